The secure log-off window does not reliably notice when cleanup has finished. If the Complete value is missing, or is stored as text rather than a number, every check fails and the window waits for the full timeout. The timer also keeps polling a registry key that has already been released after the window closes. The window should close as soon as cleanup reports done, and stop polling once it is closed.

Each one-second tick of `cleanupTimer` increments `timecount`. Once it reaches `SecureLogOffTimeout * 60`, the tick closes the window. Otherwise it checks completion with `(int)myRegKey.GetValue("Complete") == 1`. That cast is fragile. `GetValue` returns null when the value does not exist yet, which is likely while the scheduled task is still starting, and unboxing null throws. A string value such as "1" throws InvalidCastException. If the `Cleanup` key is absent, `myRegKey` is null and the call throws before the cast is reached. These exceptions are raised on a pool thread by a `System.Timers.Timer`, which probably swallows them, so the only visible effect is that the window ignores completion and sits there until the timeout.

I will move the completion check into a small private method. It returns false when the key or the value is missing, compares directly when the value is an int, and otherwise parses its string form. I prefer this to wrapping the cast in try/catch. A catch would hide the string case instead of honouring it, and a successful read is the case the window is meant to act on. Only a value equal to 1 counts as complete, so a DWORD 1 behaves exactly as it does today.

The second weakness is lifetime. The `Closed` handler closes `myRegKey` but leaves the timer running. A caller can close the dialog, or the user can close it some other way, before cleanup finishes. When that happens the next tick calls `GetValue` on a disposed key, and at the timeout it still dispatches another `Close`. I will stop and dispose the timer in `Closed`, and set a volatile flag that the tick checks first. The flag is needed because `Stop` does not cancel a tick already queued on the pool, and such a tick may also find the window gone. All three callers construct the window and show it without touching the timer, so nothing changes for them.

Two examples, assuming `SecureLogOffTimeout` is 5. If the task writes Complete as the string "1", the current code throws on every tick before the 300th and closes only on the 300th. The new code parses "1" and closes on the first tick after the value appears. If Complete does not exist on the first tick, the current code throws from the unbox, and the new code returns false and keeps waiting. Either way the timeout path is untouched and still closes on tick 300. A test should cover four cases: a DWORD 1 closes, a string "1" closes, a missing value or key keeps waiting, and 0 keeps waiting. It should also check that a tick arriving after `Closed` does nothing.

The comment about the timeout stays accurate, because the timeout condition does not change.

@@ -26,11 +26,21 @@
         /// Seconds elapsed since the timer started, one per tick.
         /// </summary>
         private int timecount;
+        /// <summary>
+        /// Set once the window has closed so that ticks already queued on the pool do nothing.
+        /// </summary>
+        private volatile bool windowClosed;
         public SecureLogOff()
         {
             InitializeComponent();
             myRegKey = myRegKey.OpenSubKey(@"SOFTWARE\Garralor\Cleanup");
-            Closed += (s, e) => { if (myRegKey != null) myRegKey.Close(); };
+            Closed += (s, e) =>
+            {
+                windowClosed = true;
+                cleanupTimer.Stop();
+                cleanupTimer.Dispose();
+                if (myRegKey != null) myRegKey.Close();
+            };
             if (File.Exists(App.rvm.kioskdata.Background))
             {
                 this.Background = new ImageBrush(new BitmapImage(new System.Uri(App.rvm.kioskdata.Background, UriKind.RelativeOrAbsolute)));
@@ -42,6 +52,7 @@
         }
         private void CleanupTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (windowClosed) return;
             timecount = timecount + 1;
             // SecureLogOffTimeout is in minutes, so a value of 5 closes the window on the 300th
             // tick whether or not cleanup finished.
@@ -55,7 +66,7 @@
             }
             else
             {
-                if ((int)myRegKey.GetValue("Complete") == 1)
+                if (IsCleanupComplete())
                 {
                     cleanupTimer.Stop();
                     Application.Current.Dispatcher.Invoke((Action)(() =>
@@ -65,5 +76,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the Complete value written by the cleanup task. The value may not exist yet while
+        /// the task is starting, and may be stored either as a DWORD or as a string.
+        /// </summary>
+        private bool IsCleanupComplete()
+        {
+            if (myRegKey == null) return false;
+            object value = myRegKey.GetValue("Complete");
+            if (value is int) return (int)value == 1;
+            int parsed;
+            return value != null && int.TryParse(value.ToString(), out parsed) && parsed == 1;
+        }
     }
 }
